When the sensor delivers a spin reading that does not become a shot, the game says nothing about it. The reading is dropped for a weak backspin, an implausible speed or carry, an open player panel, disabled shots, a ball still rolling or a missing ball, and all of these look the same to the player: a swing with no result. Other game code should be able to learn the outcome of each reading, as it happens and afterwards, with distinct reasons. Plugin teardown should forget the last outcome. Which readings count and when the sensor is rearmed must not change.

OnBallSpinDataAvailable is where a spin reading either becomes a shot or disappears. It has several ways of giving up, and each is a bare return, in most cases after SetArm. Only the branch for the visible panel says anything, and that is an OutputDebugString line which no game code can act on. From outside the method, a swing dropped for weak backspin cannot be told from one dropped for an absurd carry.

That matters because the person at the sensor has just hit a ball. If nothing happens on screen, they cannot know whether to swing again, wait for the ball to stop or close a panel. The method knows the answer at the moment it returns, and the knowledge is lost there. So the need is to let the outcome out, without altering how it is reached.

I want two ways to get at it. A static event suits a screen that shows a short hint each time, because two identical rejections in a row raise it twice. A static property holding the last outcome suits code that polls, which fits the public static fields such as bIsPutting and fCarryFromSensor that the class already offers. The property alone would not be enough, since its value does not change when the same rejection repeats.

A plain bool for shot or no shot would be smaller, but it would only confirm what the player can already see. An enum costs little and keeps the reasons apart. Passing message texts instead would put wording and language into the sensor class, where they do not belong, so I leave the wording to whoever listens.

The combined check on speed and carry deserves splitting. Today one condition covers a stored ball speed under 1, a carry under 1 and a carry over 500. For the player these are different stories: a swing that barely moved the ball is not the same as a misread of 612. I move the three comparisons into CheckFlightReading and keep both their order and their operators, so exactly the same values are dropped. A carry of exactly 1 or exactly 500 still passes, and so does a speed of exactly 1.

Take a reading outside putting mode with speed 60, backspin 2500 and carry 612. Under the present lines the backspin check lets it through, the carry comparison against 500 is true, SetArm runs and the method returns with nothing recorded. Under the new lines CheckFlightReading returns READING_CARRY_TOO_LONG, RejectReading rearms the sensor, LastReadingResult takes that value and OnReadingHandled is raised with it. The sensor sees the same single SetArm call in both cases.

Take a second reading with backspin -80 outside putting mode. Its magnitude is 80, below 100, so today it rearms and returns before the flight data is even requested. Afterwards it does the same and reports READING_SPIN_TOO_LOW. If the ball speed happened to be 0 as well, the answer would still be the spin reason, because that check comes first. I accept that: the reported reason is the first check that failed, not a full list.

The order inside RejectReading is deliberate. It calls SetArm before it reports, so a listener that throws cannot leave the sensor unarmed. The end of the method follows the same rule: the existing SetArm stays ahead of the report. An exception in a listener would still travel up to the caller, as any exception there would, but the next swing can be measured.

The case where Ball.IsEnableShot returns false is the odd one, since it returns without rearming and the comment there says so on purpose. Sending it through RejectReading would quietly change that. It therefore calls ReportReading directly, and the comment remains true. A listener learns that shots are disabled, and the sensor state is left as it is now.

The last decision needs the most care. The present condition asks Ball.Instance.IsMoving() and then whether the ball component exists, and the sensor is rearmed either way. I cannot work out the reason after the block, because by then Ball.Shot has been called and the ball probably is moving, which would report every good shot as blocked. So the result is settled first: a moving ball, then a missing Ball component, and otherwise a shot. The block is entered only for the last of these. IsMoving is still asked once and still first.

READING_SHOT_FIRED means that the reading was handed to Ball.Shot. Whether Ball.Shot can itself refuse is something this class does not learn from the call as written, so I do not claim more in the comment. If it turns out that it can refuse, that would be a separate matter for the ball.

Threading is simple here. The summary on OnBallSpinDataAvailable says that it runs from Update, so listeners are called on the main thread and may touch Unity objects. I leave the speed callback out of this entirely: its readings are stored and judged again when the spin reading arrives, and raising the event from a native callback would take that guarantee away.

Because the property is static, it outlives the component. OnDestroy already clears static state when the plugin was initialised, so LastReadingResult goes back to READING_NONE there, and a later scene does not start out showing the rejection from the previous one. I do not clear the listeners, since a long-lived screen may want to stay subscribed across scenes; anything shorter-lived has to unsubscribe itself, and the comment on the event says so.

The tests I know of wait for the connection and check that fCarryFromSensor falls within certain ranges, and neither is affected, since the carry is still written by the same call before it is judged. New tests should pin down each reason once, the boundaries at 1 and 500, and that a reading raises the event exactly once. Two more are worth having: a successful shot must report READING_SHOT_FIRED and not the moving ball, and the shot-disabled case must report without rearming. A last one should check that teardown returns the stored outcome to READING_NONE.

@@ -470,6 +470,47 @@
     public static bool bIsPutting = false;
     public static float fCarryFromSensor = 0;
     /// <summary>
+    /// Tells what became of a spin reading. Apart from READING_NONE and READING_SHOT_FIRED, each
+    /// value names the first check that dropped the reading.
+    /// </summary>
+    public enum ReadingResultType : int
+    {
+        // No reading has been handled yet.
+        READING_NONE = 0,
+        // The reading was handed to Ball.Shot.
+        READING_SHOT_FIRED,
+        // The player panel was open.
+        READING_PANEL_OPEN,
+        // The backspin was too weak for a shot outside putting mode.
+        READING_SPIN_TOO_LOW,
+        // The ball speed stored by the speed callback was too low.
+        READING_SPEED_TOO_LOW,
+        // The carry was too short to be a shot.
+        READING_CARRY_TOO_SHORT,
+        // The carry was too long to be believed.
+        READING_CARRY_TOO_LONG,
+        // Ball.IsEnableShot returned false.
+        READING_SHOT_DISABLED,
+        // The ball was still moving from an earlier shot.
+        READING_BALL_MOVING,
+        // This object has no Ball component to shoot.
+        READING_NO_BALL
+    }
+    /// <summary>
+    /// Raised from Update once for every spin reading, after LastReadingResult is set. The event
+    /// is static, so a listener has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event Action<ReadingResultType> OnReadingHandled;
+    /// <summary>
+    /// The outcome of the latest spin reading. It does not change when the same outcome repeats;
+    /// use OnReadingHandled to notice every reading.
+    /// </summary>
+    public static ReadingResultType LastReadingResult
+    {
+        get;
+        private set;
+    }
+    /// <summary>
     /// volatile makes the write in OnVelvaniaData, on whatever thread the native callback uses,
     /// visible to the read in Update. Two type 2 callbacks before one Update collapse into one
     /// read.
@@ -639,8 +680,49 @@
         SwingMotionPlayer.GetReady4Replay();
     } 
     /// <summary>
+    /// Checks the stored ball speed and the carry, in that order. A speed under 1 or a carry
+    /// outside 1 to 500 gives the matching reason; READING_NONE means that nothing is wrong. For
+    /// example, a carry of 0.4 is too short and 612 is too long, while 1 and 500 both pass.
+    /// </summary>
+    private static ReadingResultType CheckFlightReading(float ballSpeed, float carry)
+    {
+        if (ballSpeed < 1)
+        {
+            return ReadingResultType.READING_SPEED_TOO_LOW;
+        }
+        if (carry < 1)
+        {
+            return ReadingResultType.READING_CARRY_TOO_SHORT;
+        }
+        if (carry > 500)
+        {
+            return ReadingResultType.READING_CARRY_TOO_LONG;
+        }
+        return ReadingResultType.READING_NONE;
+    }
+    /// <summary>
+    /// Stores the outcome of a reading and tells the listeners, if there are any.
+    /// </summary>
+    private static void ReportReading(ReadingResultType result)
+    {
+        LastReadingResult = result;
+        var handler = OnReadingHandled;
+        if (handler != null)
+        {
+            handler(result);
+        }
+    }
+    /// <summary>
+    /// Rearms the sensor first, so a listener that throws cannot leave it unarmed.
+    /// </summary>
+    private static void RejectReading(ReadingResultType reason)
+    {
+        SetArm();
+        ReportReading(reason);
+    }
+    /// <summary>
     /// Runs from Update once a type 2 callback has set the flag. Each rejection except the
-    /// shot-disabled one rearms the sensor.
+    /// shot-disabled one rearms the sensor. Every way out reports one ReadingResultType.
     /// </summary>
     void OnBallSpinDataAvailable()
     {
@@ -649,7 +731,7 @@
         if (GameObject.Find("/Game_Root(Clone)/Camera/GUI_Anchor_Center/UI_Player1_Panel(Clone)"))
         {
                 OutputDebugString("....Player GUI is visible.... ");
-                SetArm();
+                RejectReading(ReadingResultType.READING_PANEL_OPEN);
                 return;
         }
         var ball = gameObject.GetComponent<Ball>();
@@ -658,24 +740,25 @@
         // and 150 passes.
         if ((false == bIsPutting) && (Mathf.Abs(fBackSpin) < 100))
         {
-                SetArm();
+                RejectReading(ReadingResultType.READING_SPIN_TOO_LOW);
                 return;
         }
         int nIndex = 0;
         bool found = false;
         RIPEPointInSpaceType[] trajectoryPoints = new RIPEPointInSpaceType[numPointsToRequest];
         gpGetFlightSegment(ref fCarryFromSensor, ref PeakHeight, ref OffLine, trajectoryPoints);
-        // Rejects the reading when the stored ball speed is under 1 or the carry lies outside 1 to
-        // 500. For example, a carry of 0.4 or 612 rearms the sensor with no shot.
-        if((fBallSpeed < 1) || (fCarryFromSensor < 1) || (fCarryFromSensor > 500))
-        {
-            SetArm();
+        // An implausible speed or carry rearms the sensor with no shot.
+        var flightResult = CheckFlightReading(fBallSpeed, fCarryFromSensor);
+        if (flightResult != ReadingResultType.READING_NONE)
+        {
+            RejectReading(flightResult);
             return;
-        } 
+        }
 
         // This is the one rejection that returns without rearming.
         if (false == Ball.IsEnableShot())
         {
+            ReportReading(ReadingResultType.READING_SHOT_DISABLED);
             return;
         }
         nPointCount = trajectoryPoints.Length;
@@ -712,7 +795,17 @@
         }
         // The direction runs from point 0 to point 4 and is not normalized.
         BallInitDir = gpGetTrajectoryPoint(4) - gpGetTrajectoryPoint(0);
-        if (!Ball.Instance.IsMoving() && ball)
+        // The outcome is settled before the shot, because the shot itself sets the ball moving.
+        var shotResult = ReadingResultType.READING_SHOT_FIRED;
+        if (Ball.Instance.IsMoving())
+        {
+            shotResult = ReadingResultType.READING_BALL_MOVING;
+        }
+        else if (!ball)
+        {
+            shotResult = ReadingResultType.READING_NO_BALL;
+        }
+        if (shotResult == ReadingResultType.READING_SHOT_FIRED)
         {
             // The initial velocity is the raw displacement from point 0 to point 3, not divided by
             // time.
@@ -733,6 +826,7 @@
         }
         // Rearms whether or not the shot fired, for example when the ball was still moving.
         SetArm();
+        ReportReading(shotResult);
     }
     /// <summary>
     /// groundAttribute 0 or 6 selects the putter and 7 selects sand, whatever the length. Other
@@ -853,6 +947,8 @@
         if(bIsInitialized == true)
         {
             SetVelvaniaCallback(null);
+            // A later instance must not show the outcome of a reading from this one.
+            LastReadingResult = ReadingResultType.READING_NONE;
             bIsInitialized=false;
             bIsConnected=false;
             bIsDiscovered=false;
